Choosing an effect for the B919 preview shape freezes the whole window for a tenth of a second, because SetStyleEffect blocks the calling thread between stopping the old effect and starting the next. Keep the gap, but leave the interface responsive during it. If another effect is chosen before the gap ends, only the latest choice should start. It is fine for the effect to start shortly after the call returns.

SetStyleEffect sets Path1.Tag to "Stop", calls Thread.Sleep(SleepTime), and then starts the new effect, either by calling Begin on a storyboard or by setting the tag to "Start". Path1 is a WPF element, so this has to run on the thread that owns it, the same one that handles input and rendering. The 100 ms sleep therefore freezes the interface. It also defeats its own purpose: no frame can be drawn while the thread sleeps, so the stopped state never reaches the screen before the start follows.

Deleting the sleep would cure the freeze but also lose the gap, which the code clearly wants. Moving the work to another thread is no good either, since Path1 cannot be touched from there. A DispatcherTimer fits: it waits without blocking and ticks on the owning thread. I keep SleepTime as the interval, and a small helper, StartAfterPause, serves both branches.

Only the start itself needs to wait. The fill and the style can be applied during the call, because nothing was processed between the stop and those assignments before. That also means In_ColorValue is read before the method returns, so a caller that reuses the array afterwards cannot alter the preview. If a second call arrives during the gap, the fill and style from the first are already in place, just as they are today, which matters for MusicColor because it keeps the current fill.

The new risk is a late start from a superseded call. Take index 3 followed 50 ms later by index 0. Under the present lines the first call sleeps and begins the rainbow, then the second stops it and sleeps again, costing 200 ms of blocked time in all. With a timer and no cancellation, the rainbow would begin after the second call had already tried to stop it, and would run alongside Off. So each call first stops any waiting timer; the rainbow then never begins, and the tag becomes "Start" about 100 ms after the second call. For the same reason I put the storyboard in Array_Storyboard only when it begins, so the stop loop is not handed one that a cancelled call never started. A single call with index 1 and bytes 0, 128, 255 sets that fill in both versions, after the sleep today and at once with the timer, but then returns without the sleep and reaches "Start" on the tick.

One difference is observable: when the method returns, the tag is still "Stop" and the rainbow has not begun. UserControl_Device creates this panel and holds it in a field; it probably never reads the tag back, but that should be checked. A test on a running dispatcher should pin down that the tag is "Stop" on return and "Start" after the interval, that a missing style leaves it at "Stop", and that a rainbow request replaced within the gap never begins.

@@ -1,14 +1,14 @@
 /*
  * Previews effects on a single shape, Path1. SetStyleEffect stops the one saved storyboard, then
  * either starts the Rainbow storyboard or applies a named style. The style path sets Tag to
- * "Stop", pauses 100 ms, and sets "Start" only if the style was found.
+ * "Stop" and, only if the style was found, to "Start" once a 100 ms timer has elapsed.
  */
 using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Controls;
-using System.Threading;
+using System.Windows.Threading;
 
 namespace MysticLight2
 {
@@ -30,9 +30,36 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Timer of the latest effect still waiting to start, so the next call can cancel it.
+        /// </summary>
+        private DispatcherTimer StartTimer;
+
+        /// <summary>
+        /// Runs In_Start on the UI thread after SleepTime milliseconds, without blocking it.
+        /// </summary>
+        private void StartAfterPause(Action In_Start)
+        {
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = TimeSpan.FromMilliseconds(SleepTime);
+            timer.Tick += delegate
+            {
+                timer.Stop();
+                In_Start();
+            };
+            StartTimer = timer;
+            timer.Start();
+        }
+
         Style StyleResource;
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
+            // an effect still waiting to start is replaced by this one
+            if (StartTimer != null)
+            {
+                StartTimer.Stop();
+            }
+
             // close all animations
             for (int storyboardIndex = 0; storyboardIndex < Array_Storyboard.Length; storyboardIndex++)
             {
@@ -47,11 +74,15 @@
             if (ItemStylesName[In_StyleIndex].IndexOf("Animations") == 0)
             {
                 Path1.Tag = "Stop";
-                Thread.Sleep(SleepTime);
-                Array_Storyboard[0] = this.TryFindResource(ItemStylesName[In_StyleIndex]) as Storyboard;
-                if (Array_Storyboard[0] != null)
+                Storyboard storyboard = this.TryFindResource(ItemStylesName[In_StyleIndex]) as Storyboard;
+                if (storyboard != null)
                 {
-                    Array_Storyboard[0].Begin();
+                    StartAfterPause(delegate
+                    {
+                        // saved only once it begins, so a cancelled start is never stopped
+                        Array_Storyboard[0] = storyboard;
+                        storyboard.Begin();
+                    });
                 }
             }
             else
@@ -59,7 +90,6 @@
                 // find Style
                 this.StyleResource = this.TryFindResource(ItemStylesName[In_StyleIndex]) as Style;
                 Path1.Tag = "Stop";
-                Thread.Sleep(SleepTime);
 
                 // Breathing (index 2) forces red regardless of In_ColorValue, and MusicColor
                 // (index 4) keeps the current fill. Off and NoAnimation use bytes 0, 1 and 2 as
@@ -73,7 +103,7 @@
                 if (this.StyleResource != null)
                 {
                     Path1.Style = this.StyleResource;
-                    Path1.Tag = "Start";
+                    StartAfterPause(delegate { Path1.Tag = "Start"; });
                 }
             }
         }
